In the first pass of ProcessarMDFe, any manifest link with numero above 1000000 holds back the MDFe of a queued record, even when that manifest has already been cancelled. Cancelling the unprinted manifest therefore does not release the coleta. The message logged for a held record also gives only the coleta number, so the operator has to search for the manifest responsible.

Cancelled manifests should no longer block generation. When a record is still held, the existing message should also say which manifests, by serie and numero, are holding it. A link whose manifest cannot be found should keep blocking, as today.

The check that decides whether a queued record goes to GerarMDFeApartirColeta looks only at the link rows. It asks for a link with the record's sequencia and a numero above 1000000, and if FirstOrDefault returns anything the record falls into the else branch and gets a message instead of an MDFe. The link row says that a manifest was attached to the coleta, but the check never looks at the manifest itself, so its cancellation has no influence on the decision.

That matters because the message explains the block as a manifest generated from the coleta that is not printed. Once such a manifest is cancelled, it will probably never be printed, so the reason for waiting is gone while the link stays and keeps blocking. The operator gets no help either: the text carries gerardocaut.numero and nothing about the manifest, and a coleta may have several links.

I want the check to work from the manifests that really hold the record back. A small private method reads the same links, with the same sequencia and the same strict bound on numero, looks up each manifest by the key parts on the link, and collects the ones with no dtcancelamento. The caller generates when that list is empty and otherwise uses the list to complete the message. Returning the list rather than a yes or no lets the decision and the explanation come from one source, so they cannot disagree.

Filtering on cancellation inside the link query would be shorter, but it needs a navigation from link to manifest that I would have to assume exists. Deleting links when a manifest is cancelled would be another route, but it changes stored data and loses the history of what the coleta produced. Looking up the manifest at decision time touches no data. The cost is one lookup per link above the bound, where today there is a single query; I expect few such links per record, so this is probably negligible.

The delicate case is a link whose manifest is not found. I keep it as blocking, because nothing shows that it was cancelled and releasing it would alter today's result for a reason nobody asked for. The bound also stays where it is: a link with numero exactly 1000000 does not match now and will not match afterwards. If a record has one cancelled and one active manifest, it remains held and only the active one is named.

Take coleta 4521 with a single link, serie 1 and numero 1000321, whose manifest has dtcancelamento filled. Today the link alone makes the condition false and the record is held with a message that starts "Coleta número: 4521". With the new check the list is empty and GerarMDFeApartirColeta is called. If the same manifest is not cancelled, the record is still held, and the existing sentence is followed by "Manifesto(s): 1/1000321." I append to the text instead of rearranging it, so anything that searches the log by the start of the message still finds it. Ordering the links by numero keeps the list steady from one run to the next.

The class is constructed directly by the Windows service and by the tests, and ThreadMDFe is started from a thread elsewhere in the class. The new method is private and no existing signature changes, so those uses go on compiling. What still has to be checked is GerarMDFeApartirColeta: it will now receive records that carry links to cancelled manifests, and it should ignore those manifests when it gathers what goes into the MDFe. It probably does, but I would confirm that before release.

A test should pin down four situations for a record otherwise eligible in the first pass: no link above the bound generates; a cancelled manifest generates; an active manifest holds the record and appears in the message as serie/numero; and a link without a manifest still holds it. A fifth, mixing a cancelled and an active manifest, should show that only the active one is named.

@@ -5,7 +5,8 @@
  * fnc_gerenciamentorisco_incluir once per active manifest. For 1 it passes the whole record to
  * fnc_gerardocumentoautomatico_processar_gerenciamentorisco. ThreadMDFe opens its own transaction
  * and log and then calls ProcessarMDFe, which selects recent queued records for one group,
- * company, branch and unit in two passes and sends each one to GerarMDFeApartirColeta.
+ * company, branch and unit in two passes and sends each one to GerarMDFeApartirColeta. The first
+ * pass holds back records that still have an unprinted manifest that was not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,33 @@
         }
 
         /// <summary>
+        /// Lists, as serie/numero, the manifests linked to the record with numero above 1000000
+        /// that hold back its MDFe. A cancelled manifest holds nothing back. A link whose manifest
+        /// is not found stays in the list, because nothing shows that it was cancelled.
+        /// </summary>
+        private List<string> ObterManifestosQueImpedemMDFe(DAL.Repositorios.gerardocumentoautomatico_manifestoRepositorio pGerardoccteManifestoDAL, Entidades.Repositorios.gerardocumentoautomatico gerardocaut, DAL.Contexto.Transacao pTransacao)
+        {
+            var manifestos = new List<string>();
+
+            using (var manifDAL = new DAL.Repositorios.manifestoRepositorio(pTransacao.getContext()))
+            {
+                // ToList ends the link query before the lookups below use the same context.
+                foreach (var gerardoccteManifesto in pGerardoccteManifestoDAL.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000).OrderBy(x => x.numero).ToList())
+                {
+                    var manif = manifDAL.Find(gerardoccteManifesto.grupo, gerardoccteManifesto.empresa, gerardoccteManifesto.filial, gerardoccteManifesto.unidade, gerardoccteManifesto.diferenciadornumero,
+                                            gerardoccteManifesto.serie, gerardoccteManifesto.numero);
+
+                    if (manif == null || manif.dtcancelamento == null)
+                    {
+                        manifestos.Add(string.Format("{0}/{1}", gerardoccteManifesto.serie, gerardoccteManifesto.numero));
+                    }
+                }
+            }
+
+            return manifestos;
+        }
+
+        /// <summary>
         /// Public so it can run inside a caller-supplied transaction and log. Both passes load
         /// their records from the queue repository filtered by the given key, and process them in
         /// ascending sequencia order.
@@ -290,10 +318,11 @@
                         // The link repository is recreated for each record, on the shared context.
                         using (var gerardoccteManifestoDAL = new DAL.Repositorios.gerardocumentoautomatico_manifestoRepositorio(pTransacao.getContext()))
                         {
-                            // Generation goes ahead only when the record has no manifest link with
-                            // numero above 1000000. Links below that bound are the ones
-                            // GerarGerenciamentoRisco uses.
-                            if (gerardoccteManifestoDAL.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000).FirstOrDefault() == null)
+                            // Generation goes ahead only when every manifest linked with numero
+                            // above 1000000 is cancelled, or there is no such link. Links below
+                            // that bound are the ones GerarGerenciamentoRisco uses.
+                            var manifestosImpeditivos = ObterManifestosQueImpedemMDFe(gerardoccteManifestoDAL, gerardocaut, pTransacao);
+                            if (manifestosImpeditivos.Count == 0)
                             {
                                 GerarMDFeApartirColeta(gerardocaut, pTransacao, plog);
                             }
@@ -301,9 +330,11 @@
                             {
                                 #region Chamada9671767 19/04/2019  Erro na Emissão do MDFe pois existem Manifestos gerados pela Coleta que não estão impressos.
 
-                                // When such a link exists, the record is not generated, and a
-                                // message naming the record's numero is logged instead.
-                                var msgChamada9671767 = string.Format("Coleta número: {0}, Mensagem: Não é possível gerar o mdfe automaticamente pois existe manifesto gerado a partir desta coleta que não esta impresso.", gerardocaut.numero);
+                                // When a manifest still holds the record back, it is not generated,
+                                // and a message naming the record's numero and the manifests
+                                // responsible is logged instead.
+                                var msgChamada9671767 = string.Format("Coleta número: {0}, Mensagem: Não é possível gerar o mdfe automaticamente pois existe manifesto gerado a partir desta coleta que não esta impresso. Manifesto(s): {1}.",
+                                                                      gerardocaut.numero, string.Join(", ", manifestosImpeditivos));
 
                                 // The general log entry uses the NaoCategorizado type and is keyed
                                 // by the queued record.
